The inputs model holds its record commands and send commands only as whole lists, so anyone who needs the commands for one switcher input has to search the list and cope with it being unset. Let callers ask the model directly for the record commands, and likewise the send commands, of a given switcher input. They should get an empty result when there are none. Existing properties and notifications must stay unchanged.

The summary on the root model states the limitation itself: it carries only list-valued properties and no behaviour beyond change notification. Each command entry has a SwitcherInput number that says which input it belongs to, but the model gives no way to use that number as a key. A caller that wants the commands for one input has to take the whole list, check that it is set, and compare SwitcherInput on every entry. That association is part of what the model represents, so the model is the right place to answer the question.

I want two lookups, one over _RecordCommand and one over _NdiSendCommand, each taking the switcher input number. Each returns a list and not a single entry, because nothing in the shape of a plain list stops two entries from having the same number. Returning only the first would silently hide the rest. A dictionary keyed by input would also work, but it would have to be rebuilt whenever a list is replaced, and it would go stale if someone added an entry to the existing list in place. A scan at call time always reflects the current contents, and these lists are probably short.

Suppose the record list holds entries for inputs 2, 5 and 2. Today the model can only hand over all three and leave the filtering to the caller. With the lookup, asking for 2 gives the first and third entries in that order, and asking for 7 gives an empty list. If the list has never been assigned, its field is null and a caller that enumerates it fails. The lookup returns an empty list in that case, so a caller can loop over the result without a check of its own.

FindAll builds a fresh list, so adding to or removing from the result does not touch the model. The entries inside it are the same instances, though, so changing a property on one of them does change the model's entry. I think that is what a view model caller expects. The number is not range-checked: a negative input simply matches whatever entries carry that same value, usually none. A null entry inside a list would still throw, and I leave that alone because such an entry is a mistake by whoever filled the list.

The lookups only read, so they raise no notification, and the setters keep their behaviour. The class summary does have to change, since its claim of no other behaviour stops being true. Tests should pin down the repeated input with its order preserved, an input with no match, an unset list, and that removing an item from a result leaves the source list's count as it was. Each case is worth running for both kinds of command, since a copied lookup could easily read the wrong field.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Root of the inputs model, typed on the generated inputs_ui Builder; it carries only
-    /// list-valued properties and no behaviour beyond change notification.
+    /// Root of the inputs model, typed on the generated inputs_ui Builder; it carries list-valued
+    /// properties with change notification, and read-only lookups that pick the commands
+    /// belonging to one switcher input.
     /// </summary>
     public class InputsUi : RootViewModel<FrameWork.Data.Network.inputs_ui.Builder>
     {
@@ -214,6 +215,34 @@
         }
 
     #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Returns the record commands whose SwitcherInput equals the given number, in list order.
+        /// The result is a new list, empty when nothing matches or no list has been set.
+        /// </summary>
+        public List<RecordCommandType> GetRecordCommandsFor(int switcherInput)
+        {
+            if (_RecordCommand == null)
+                return new List<RecordCommandType>();
+
+            return _RecordCommand.FindAll(command => command.SwitcherInput == switcherInput);
+        }
+
+        /// <summary>
+        /// Returns the send commands whose SwitcherInput equals the given number, under the same
+        /// rules as GetRecordCommandsFor.
+        /// </summary>
+        public List<NdiSendCommandType> GetNdiSendCommandsFor(int switcherInput)
+        {
+            if (_NdiSendCommand == null)
+                return new List<NdiSendCommandType>();
+
+            return _NdiSendCommand.FindAll(command => command.SwitcherInput == switcherInput);
+        }
+
+        #endregion
     }
 
     /// <summary>
